The form tests only ever build a compare script from controls that the test has just set by hand. Nothing checks that the settings loaded from compare.txt, or the tools chosen in the path window, actually reach the script. Save is only checked by reopening the form, never by reading back the file it writes. Reset is not checked against the script either. The SSIM script with the boxes unticked has no coverage at all.

I want tests that follow each setting from where it comes in (start, Set Path, Reset) through to compare.avs or compare.txt. A broken hand-off should then fail a test rather than pass unnoticed.

The tests drive Form1 through its buttons and read back what it writes in the program directory. The two compare-script tests, CompareWritesTheSsimScriptWithTheSettingsAndStartsThePlayer and CompareWritesThePsnrScriptWithoutTheUntickedSettings, both start from Defaults. They then set CheckBox1, CheckBox3, CheckBox4, the text boxes, the combo boxes and RadioButton2 directly before pressing Compare. That proves the script follows the controls. It does not prove that anything loaded at start ends up in the script.

StartOpensForm1WithTheSavedSettings stops at the controls: it reads TextBox1 through TextBox4 and the check states while Application.Run is running. A script built from, say, stale fields instead of the controls would pass every test as long as the tests keep setting the controls themselves. So the first gap is a test that starts with Changed and presses Compare without touching a control.

Changed ticks all three boxes and RadioButton2, and holds 10, 200, 3, LanczosResize, 640 and 480. With source.d2v and encoded.avi chosen, I expect this source line from the PSNR script: source = MPEG2Source("…\source.d2v").ConvertToYUY2().trim(10,200).loop(3).LanczosResize(640,480). The encoded line should be the same chain on DirectShowSource.

That expectation rests on two existing results. The SSIM test shows the ticked chain trim(10,200).loop(2).LanczosResize(640,480) with no trailing space. The PSNR test shows the file-type mapping and the YUY2 conversion. So the new expectation is a combination of results the file already pins, not a guess at new behaviour. Today nothing runs this path at all.

The same test can then untick the three boxes and compare again. The PSNR test's expectation is telling here: with Defaults, TextBox2 holds 100, yet the script reads trim(0,0). So the unticked script does not take the text box values at all. It falls back to a fixed trim(0,0).loop(1) followed by a space.

Starting from Changed makes that sharper than the existing case. The text boxes still hold 10 and 200 after unticking. A regression that read them regardless of the boxes would write trim(10,200) and fail. With Defaults only the trim end would show it, because the trim start is 0 either way.

The SSIM side has the mirror gap: there is no unticked SSIM case. I want one that starts from Defaults, deliberately types 10, 200, 2 and the resize values into the controls, and leaves the boxes unticked. Under the new test, the source line for source.avi should be DirectShowSource("…\source.avi").ConvertToYV12().trim(0,0).loop(1) with the trailing space. The encoded.avs line should be AVISource("…", false) with the same tail.

The first three lines, LoadPlugIn for SSIM.dll, LoadPlugin for the decode path and the empty line, are as the ticked SSIM test already shows. So is the SSIM call with log.csv next to log.txt. I am inferring that the unticked SSIM chain matches the unticked PSNR chain apart from the colour conversion. That is the most plausible reading of the existing comment about the "trailing space and no resize", but it is the one expectation that leans on symmetry rather than a direct example.

Save is the next weak spot. SaveKeepsTheSettingsForTheNextStart goes through Button7 and then Reopen. That catches a save the loader cannot read, but not a save that writes a different file which happens to load into the same controls. For example, a dropped entry the loader never reads, or a TextBox1 value written where nothing checks it. Since compare.txt is the program's stored settings, I want it read back directly.

Two tests cover this. A theory starts with Defaults and with Changed, presses Button7 untouched, and expects compare.txt to equal the array it started from, entry for entry. A second test starts with Defaults and sets by hand every control in which Changed differs. That is all three boxes, 10 and 200 in TextBox1 and TextBox2, "3" and LanczosResize by SelectedItem as the existing save test does, 640 and 480, and RadioButton2. It then expects Button7 to write exactly Changed.

Together these pin the format from both directions. What Start reads, Save writes back. What the controls hold, Save writes in the layout StartOpens decodes. The paths stay as loaded, since Changed and Defaults share them.

I considered driving the second save test from a third settings array, but that adds a fixture for one test. I also considered unticking everything from Changed and expecting Defaults. That needs RadioButton2 turned off, and I do not know whether clearing it checks the other radio button, so the expected entry 11 would be a guess. I leave it out.

Reset has the same shape of gap. ResetPutsTheDesignersValuesBack checks the boxes and text after Button8 but never compares. After Reset from Changed, the boxes are unticked. Whichever script mode is active, the source line should therefore end in ".trim(0,0).loop(1) ".

I do not know whether Reset touches RadioButton2, so I cannot index the line by position. I find it with Array.Find on the "source = " prefix instead, which works for both scripts. No file has been chosen there, but SaveLogFileNamesTheLogThatCompareWrites already compares with nothing chosen and still gets a full script, so this is safe.

The Set Path test checks that Form2's choices land in dgindexpath and dgdecodepath, but not that the decode path is used. Comparing after the choice and expecting line 1 of the SSIM script to be LoadPlugin("…\DGDecode.dll"), the file made in the temporary folder, closes that loop. Under Defaults that line reads LoadPlugin("C:\dg\DGDecode.dll"), so a script that ignored the field would fail.

Two comments need updating. The Compare helper documents only the SSIM line numbers, and the new tests index the PSNR script as well. In that script, which has no SSIM.dll line, 2 is the source line, 3 the encoded line and 4 the compare call, as the existing PSNR expectation shows. The header should also say that saving rewrites compare.txt and that the save tests read it from there. That explains once more why every test writes the file first. No existing check is loosened or removed, and every new test goes through Start, so the shared compare.txt and compare.avs never carry state from one test into the next.

@@ -5,7 +5,8 @@
  * File dialogs are answered by a timer that clicks an accept button while the modal dialog runs.
  * Compare results are read from compare.avs in the same shared directory, so each test rewrites
  * compare.txt first rather than relying on what an earlier test left. Each test also gets its own
- * temporary folder, which Dispose deletes together with the main window.
+ * temporary folder, which Dispose deletes together with the main window. Saving from the main
+ * window rewrites compare.txt as well, and the save tests read the written file back from there.
  */
 using System;
 using System.IO;
@@ -118,7 +119,8 @@
 		{
 			form.Button4.PerformClick();
 			// The script lines are indexed by the tests: in the SSIM script, 3 is the source line,
-			// 4 the encoded line and 5 the SSIM call.
+			// 4 the encoded line and 5 the SSIM call; in the PSNR script, which has no SSIM.dll
+			// line, 2 is the source line, 3 the encoded line and 4 the compare call.
 			return File.ReadAllLines(Path.Combine(Dir, "compare.avs"));
 		}
 
@@ -227,6 +229,29 @@
 		}
 
 		[Fact]
+		public void CompareWritesTheSsimScriptWithoutTheUntickedSettings()
+		{
+			Form1 form = Start(Defaults);
+			string source = NewFile("source.avi"), encoded = NewFile("encoded.avs"), log = Path.Combine(work, "log.txt");
+			ChooseFiles(form, source, encoded, log);
+			// The values are typed in but the boxes stay unticked, so the script keeps the fixed
+			// trim(0,0).loop(1) with a trailing space and no resize, as in the PSNR script.
+			form.TextBox1.Text = "10";
+			form.TextBox2.Text = "200";
+			form.ComboBox2.Text = "2";
+			form.ComboBox1.Text = "LanczosResize";
+			form.TextBox3.Text = "640";
+			form.TextBox4.Text = "480";
+			Assert.Equal(new[] {
+				@"LoadPlugIn(""SSIM.dll"")",
+				@"LoadPlugin(""C:\dg\DGDecode.dll"")",
+				"",
+				@"source = DirectShowSource(""" + source + @""").ConvertToYV12().trim(0,0).loop(1) ",
+				@"encoded = AVISource(""" + encoded + @""", false).ConvertToYV12().trim(0,0).loop(1) ",
+				@"SSIM(source,encoded,""" + Path.Combine(work, "log.csv") + @""",""" + log + @""",lumimask=false)" }, Compare(form));
+		}
+
+		[Fact]
 		public void CompareWritesThePsnrScriptWithoutTheUntickedSettings()
 		{
 			Form1 form = Start(Defaults);
@@ -241,6 +266,28 @@
 				@"source = MPEG2Source(""" + source + @""").ConvertToYUY2().trim(0,0).loop(1) ",
 				@"encoded = DirectShowSource(""" + encoded + @""").ConvertToYUY2().trim(0,0).loop(1) ",
 				@"compare(encoded,source,"""",""" + log + @""")" }, Compare(form));
+		}
+
+		[Fact]
+		public void CompareUsesTheSettingsThatStartLoaded()
+		{
+			Form1 form = Start(Changed);
+			string source = NewFile("source.d2v"), encoded = NewFile("encoded.avi"), log = Path.Combine(work, "log.txt");
+			ChooseFiles(form, source, encoded, log);
+			// Changed ticks the three boxes and RadioButton2, so without touching a control the
+			// PSNR script carries trim(10,200), loop(3) and LanczosResize(640,480).
+			Assert.Equal(new[] {
+				@"LoadPlugin(""C:\dg\DGDecode.dll"")",
+				"",
+				@"source = MPEG2Source(""" + source + @""").ConvertToYUY2().trim(10,200).loop(3).LanczosResize(640,480)",
+				@"encoded = DirectShowSource(""" + encoded + @""").ConvertToYUY2().trim(10,200).loop(3).LanczosResize(640,480)",
+				@"compare(encoded,source,"""",""" + log + @""")" }, Compare(form));
+			// Unticking the boxes brings back the fixed trim(0,0).loop(1) with the trailing space,
+			// although the text boxes still hold the loaded 10 and 200.
+			form.CheckBox1.Checked = form.CheckBox3.Checked = form.CheckBox4.Checked = false;
+			string[] script = Compare(form);
+			Assert.Equal(@"source = MPEG2Source(""" + source + @""").ConvertToYUY2().trim(0,0).loop(1) ", script[2]);
+			Assert.Equal(@"encoded = DirectShowSource(""" + encoded + @""").ConvertToYUY2().trim(0,0).loop(1) ", script[3]);
 		}
 
 		[Fact]
@@ -301,6 +348,37 @@
 			Assert.True(form.CheckBox3.Checked && form.CheckBox4.Checked && form.RadioButton2.Checked && !form.CheckBox1.Checked);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SaveWritesTheLoadedSettingsBackUnchanged(bool changed)
+		{
+			string[] settings = changed ? Changed : Defaults;
+			Form1 form = Start(settings);
+			// Saving without touching a control must give back the very file that was loaded,
+			// entry for entry.
+			form.Button7.PerformClick();
+			Assert.Equal(settings, File.ReadAllLines(Path.Combine(Dir, "compare.txt")));
+		}
+
+		[Fact]
+		public void SaveWritesTheControlsInTheFormatThatStartReads()
+		{
+			Form1 form = Start(Defaults);
+			// Setting by hand every control in which Changed differs must make Save write exactly
+			// Changed, the file that StartOpens shows being read back into these controls.
+			form.CheckBox1.Checked = form.CheckBox3.Checked = form.CheckBox4.Checked = true;
+			form.TextBox1.Text = "10";
+			form.TextBox2.Text = "200";
+			form.ComboBox2.SelectedItem = "3";
+			form.ComboBox1.SelectedItem = "LanczosResize";
+			form.TextBox3.Text = "640";
+			form.TextBox4.Text = "480";
+			form.RadioButton2.Checked = true;
+			form.Button7.PerformClick();
+			Assert.Equal(Changed, File.ReadAllLines(Path.Combine(Dir, "compare.txt")));
+		}
+
 		[Fact]
 		public void ResetPutsTheDesignersValuesBack()
 		{
@@ -310,6 +388,9 @@
 			Assert.False(form.CheckBox1.Checked || form.CheckBox3.Checked || form.CheckBox4.Checked);
 			Assert.Equal(new[] { "0", "100", "1", "BicubicResize", "720", "576" },
 				new[] { form.TextBox1.Text, form.TextBox2.Text, form.ComboBox2.Text, form.ComboBox1.Text, form.TextBox3.Text, form.TextBox4.Text });
+			// The reset reaches the script too: with the boxes unticked, the source line ends in the
+			// fixed trim(0,0).loop(1) and no resize, whichever script RadioButton2 selects.
+			Assert.EndsWith(".trim(0,0).loop(1) ", Array.Find(Compare(form), line => line.StartsWith("source = ")));
 		}
 
 		[Fact]
@@ -327,6 +408,9 @@
 			Choose(paths.OpenFileDialog2, decode, paths.Button2);
 			// The chosen files reach Form1's fields directly, without any further button.
 			Assert.Equal(new[] { index, decode }, new[] { form.dgindexpath, form.dgdecodepath });
+			// Compare then loads the chosen decode plugin: the second line of the SSIM script names
+			// it instead of the path from compare.txt.
+			Assert.Equal(@"LoadPlugin(""" + decode + @""")", Compare(form)[1]);
 			// Button3 hides Form2 instead of closing it, so the default instance stays the same
 			// object.
 			paths.Button3.PerformClick();
